When no crash report path is configured in the registry, crash reports fall back to a folder under a hard-coded `C:\` root. On machines where Windows lives on another drive, that location may not exist. `C:` may even be an optical or card-reader drive, so crash reports are silently lost or fail to write.

The fallback root should be the drive Windows is actually installed on. Machines with a normal `C:` installation should see no difference. Looking up the drive must never make the constants class itself fail to load, because every part of the library depends on it.

The constants class carries the defaults used when the crash report location cannot be taken from the registry. `defaultCrashReportRootPath` is a compile-time `const` fixed to `@"C:\"`. `defaultCrashReportPath` is the relative folder `@"Intel\IntelAppUpSDK\CrashReports"` that is probably appended to it. Both carry the same summary, "Crash Report default path if not set in registry", even though only one of them is a root and the other is a relative folder.

The cause of the problem is the hard-coded drive letter. Windows does not have to be installed on `C:`, and many machines remap drive letters. On such a machine `C:` may be missing, a removable or read-only drive, or a small data partition. The fallback path then points somewhere unusable. The crash reporter is exactly the code that must not fail quietly, because it only runs when something has already gone wrong.

Take a machine with Windows on `D:`. Today the fallback is `C:\` and the combined location becomes `C:\Intel\IntelAppUpSDK\CrashReports`. If there is no `C:`, any attempt to create that directory fails. With the fix, `Environment.SystemDirectory` returns something like `D:\Windows\system32`. `Path.GetPathRoot` turns that into `D:\`, and the location becomes `D:\Intel\IntelAppUpSDK\CrashReports`. On an ordinary machine the system directory is `C:\Windows\system32`, the root is `C:\`, and the result is identical to today's. Users who never had a problem see no change.

The drive Windows runs from cannot be a compile-time constant, so the field has to become `static readonly`, computed once when the class is initialized. The name, type and `internal` visibility stay. Code that reads it in an ordinary expression, such as a `Path.Combine` or a concatenation, compiles unchanged. What no longer compiles is use in a constant context: a `case` label, an attribute argument, an optional parameter default, or another `const` built from it. I believe the library uses it only at run time, but that still has to be checked across the assembly. Since the member is `internal`, nothing outside the library can be affected.

I considered computing the root at the place where the crash report path is assembled. That would leave the misleading constant behind, and any other reader of it would still get `C:\`. Keeping the decision next to the other defaults means every user of the field gets the corrected value without touching them.

I also considered using the local application data folder instead of a drive root. That changes where reports land for everyone and may surprise whatever collects them. The `ADP_SHELL_FOLDERS_REGKEY` and `ADP_LOCAL_APP_DATA_REGKEY` constants suggest the library probably already consults local app data as an earlier step. The task is only to stop assuming the drive letter, so the folder layout beneath the root stays exactly as it is.

The important risk is the static initializer. Once a `static readonly` field is computed by a method, any exception from that method becomes a `TypeInitializationException`. That would break every later access to `AdpConstants`, including `ADP_DEBUG_APPLICATIONID`, `ADP_EXPIRED_APPLICATIONID` and the other static fields the rest of the library relies on. Plain `const` members would still be inlined, but that is little comfort.

So the helper must never throw. `Environment.SystemDirectory` can in principle be refused under restricted permissions, and `Path.GetPathRoot` throws on malformed input. Each lookup is therefore wrapped and treated as "unknown" on failure.

The helper has three steps. If the system directory gives no usable root, it tries the `SystemDrive` environment variable, which holds a bare value such as `D:`. If that is also empty or unavailable, it returns `C:\`, today's value. I keep that value as a private `const` so it is available during initialization regardless of field order, and is clearly labelled as a last resort. The helper uses no other static field, so the textual order of static initializers cannot bite.

The old value ended with a backslash, and anything concatenating the relative folder onto it probably relies on that. `Path.GetPathRoot` returns `D:\` for a normal path, but `SystemDrive` yields `D:`, and a UNC root like `\\server\share` comes back without a trailing separator. The helper appends `Path.DirectorySeparatorChar` whenever the last character is neither that nor `Path.AltDirectorySeparatorChar`. The returned root therefore always ends in a separator, as `C:\` did. This needs `System.IO`, so the file gains that using directive. I also correct the two summaries: the root says how it is chosen, and the relative folder says it is relative to the root.

A test should pin down several things. The computed root equals `Path.GetPathRoot(Environment.SystemDirectory)` on the test machine. It always ends with a directory separator. Combined with `defaultCrashReportPath`, it yields the system drive followed by `Intel\IntelAppUpSDK\CrashReports`. Touching `AdpConstants` must never raise a type initialization error. A test on a standard `C:` machine should confirm the value is still exactly `C:\`, which is the compatibility guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace com.intel.adp
 {
@@ -85,9 +86,11 @@
 
 		/// <summary> Window registry key for ADK Crash Report</summary>
 		internal const String ADK_CRASHREP_REGVALUE = "CrashReportPath";
-		/// <summary> Crash Report default path if not set in registry</summary>
-		internal const String defaultCrashReportRootPath = @"C:\";
-		/// <summary> Crash Report default path if not set in registry</summary>
+		/// <summary> Crash Report default root path if not set in registry: the root of the drive Windows runs from</summary>
+		internal static readonly String defaultCrashReportRootPath = GetSystemDriveRoot();
+		/// <summary> Last resort root path when the system drive cannot be determined</summary>
+		private const String fallbackCrashReportRootPath = @"C:\";
+		/// <summary> Crash Report default folder, relative to the root path, if not set in registry</summary>
 		internal const String defaultCrashReportPath = @"Intel\IntelAppUpSDK\CrashReports";
 
 		/// <summary>Used for situation where data is not provided</summary>
@@ -107,5 +110,49 @@
 
 		#endregion // Public Constants
 
+		#region Helpers
+
+		/// <summary>
+		/// Determines the root of the drive holding the Windows system directory,
+		/// e.g. "D:\" when Windows is installed on D:. Never throws, because it runs
+		/// while the class is being initialized.
+		/// </summary>
+		/// <returns>Drive root ending with a directory separator</returns>
+		private static String GetSystemDriveRoot()
+		{
+			String root = null;
+			try
+			{
+				root = Path.GetPathRoot(Environment.SystemDirectory);
+			}
+			catch (Exception)
+			{
+				root = null;
+			}
+
+			if (String.IsNullOrEmpty(root))
+			{
+				try
+				{
+					root = Environment.GetEnvironmentVariable("SystemDrive");
+				}
+				catch (Exception)
+				{
+					root = null;
+				}
+			}
+
+			if (String.IsNullOrEmpty(root))
+				return fallbackCrashReportRootPath;
+
+			char last = root[root.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+				root += Path.DirectorySeparatorChar;
+
+			return root;
+		}
+
+		#endregion // Helpers
+
     } // End of class
 }
